Stat changes and achievement unlocks made between startup and the arrival of the player's stats from Steam can be lost. Early increments start from a value that has not been loaded, and early unlocks are overwritten when the real state comes in. Such writes should take effect, in the order they were made, once the stats arrive and before the Initialize callback runs. A reset should discard earlier waiting writes, though a stats-only reset should keep waiting unlocks. If Steam answers the stats request with a failure, the game should ask again after a pause.

The weak spot is the window between initialization and the moment OnUserStatsReceived sets _areStatsValid. The stat and unlock methods do not look at that flag at all. They call SteamUserStats directly, and only the upload in Update waits for validity. So the store is protected, but the writes that are supposed to be stored are not.

SetStat calls SteamUserStats.SetStat, ignores the result and raises _shouldStoreStats. Steam probably refuses a stat write while it has no stats for the user, and if so nobody learns about it: the flag is up, Update later uploads, and the upload simply does not contain the value. The existing comment that Update sends it once stats are valid promises more than the code delivers.

IncrementStat is worse off, because it reads before it writes. Take a stat with MaxCount 10 and a saved value of 8, and three increments before the stats arrive. Today each call most likely reads 0, announces progress 1 of 10 and tries to write 1. If Steam refuses, three steps are lost. If it accepted, 8 would be replaced by 1. The comparison with the max sees 1, so no unlock happens either way, although 8 plus 3 passes 10.

UnlockAchievement marks the local entry as achieved before asking Steam. When SetAchievement fails, an error about the partner site is logged, which is misleading when the real cause is timing. Then, as the file's header comment says, OnUserStatsReceived copies each achievement's unlocked state from Steam, so the local mark goes back to locked. The player has earned something that neither side remembers.

I want to hold these writes and replay them when the stats arrive. The alternative is to make every caller wait for the Initialize callback, but that pushes the timing problem into gameplay code, and a caller that forgets loses data silently. Refusing early writes with a return value has the same drawback and changes signatures. This class already knows when stats become valid, so it is the right owner of the wait.

The condition for holding is IsInitialized and not _areStatsValid. IsInitialized matters: without Steam running no response ever comes, and a queue would only collect entries for nothing. In that case SetStat and IncrementStat go on to the same Steam calls as today, and UnlockAchievement keeps its early exit. I put the condition in one property so the three write paths cannot drift apart.

An ordered list is safer than a dictionary of final values. A set followed by an increment is not the same as the reverse, and an increment carries the name of the achievement it may unlock. A plain list could grow every frame if a game sets a stat continuously, so I let the latest queued write to a stat absorb a newer one of the same kind. Only the latest may do that. With a set to 5, an increment and a set to 2, folding the last set into the first would end at 3 instead of 2.

Increments stay relative in the queue, since the base value is unknown until the stats arrive. In the example above the queue holds one entry with three steps. On replay it reads 8, writes 11 and unlocks. For that the test has to become a crossing: the max lies above the previous value and at or below the new one. With one step this is exactly the old equality: 9 to 10 unlocks with a max of 10, and 10 to 11 does not. Several steps at once also mean one progress notice instead of a burst of them.

SetStat with a progress value needs no handling of its own. It goes through the plain SetStat and UnlockAchievement, so both halves are queued when they are early. The replay can likewise use the ordinary methods, because _areStatsValid is already true by then and nothing gets queued again. I still swap the list out before walking it, so the loop never runs over a list that something else could touch.

The position of the replay inside OnUserStatsReceived is important. It has to come after the unlocked state has been copied from Steam, otherwise the copy would wipe the marks again. It also has to come before the Initialize callback, because code that runs there may ask what is unlocked and should see the early unlocks. The replayed writes raise _shouldStoreStats as usual, and a later Update uploads them, so there is still a single upload path.

Holding writes makes the failure branch matter more. Today a result other than OK is only logged, and since the request itself went out, Update does not send another. Stats then stay invalid for the session and the queue would never drain. I clear _didRequestStats and set a time ten seconds ahead before which Update does not ask again. Unscaled time is right here, because a paused game should not stop the retry. I do this only while stats are invalid, so a failed refresh after a reset is treated as it is now. A request call that returns false does not touch that time, so it is not subject to the pause.

ResetAllStats needs attention too. If the player resets while writes are waiting, a later replay would bring back progress from before the reset. So the queue is emptied first. When includeAchievements is false the achievements are meant to survive, and queued unlocks therefore stay while stat writes go. The two Steam calls themselves remain as they are, in the same order.

Some limits remain. Writes still waiting when the game quits are gone, as the queue lives in memory only. A caller that computes its own value from GetStat before the stats arrive and passes it to SetStat queues an absolute number built on an unloaded value, and the replay writes it faithfully. IncrementStat is the correct call for that case. An early unlock with an unknown name is looked up twice, once when made and once on replay, which I accept because it points to a configuration mistake.

Existing tests ask IsAchievementUnlocked for names such as ACH_ENTER_PURPLE and ACH_CLEAR_GREEN, and I leave that method alone. New tests should pin the early unlock that survives a response reporting it as locked, three early increments on a saved 8 ending at 11 with an unlock, and the mixed order of set, increment and set. They should also cover both kinds of reset, and a failed response followed by a new request only after the pause. A single increment from 9 and from 10 is worth a case as well, to hold the rewritten comparison to the old behaviour.

@@ -3,7 +3,8 @@
  * builds one runtime entry per achievement data asset. Update first requests current stats, and
  * OnUserStatsReceived marks them valid, copies each achievement's unlocked state and fires the
  * Initialize callback once. After that, stat and achievement writes only raise _shouldStoreStats,
- * and Update uploads them.
+ * and Update uploads them. Writes made while stats are still on their way are queued and replayed
+ * in order when they arrive, before the Initialize callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,40 @@
     }
 
     /// <summary>
+    /// The kinds of write that are held back until stats are received.
+    /// </summary>
+    private enum PendingWriteKind
+    {
+        SetStat,
+        IncrementStat,
+        UnlockAchievement
+    }
+
+    /// <summary>
+    /// One write made before stats were received. StatName is null for an unlock, and
+    /// AchievementName is null for a plain SetStat.
+    /// </summary>
+    private class PendingWrite
+    {
+        public PendingWriteKind Kind;
+        public string StatName;
+        public string AchievementName;
+
+        /// <summary>
+        /// The new value for SetStat, the number of steps for IncrementStat, unused for an unlock.
+        /// </summary>
+        public int Amount;
+
+        public PendingWrite(PendingWriteKind kind, string statName, string achievementName, int amount)
+        {
+            Kind = kind;
+            StatName = statName;
+            AchievementName = achievementName;
+            Amount = amount;
+        }
+    }
+
+    /// <summary>
     /// Filled by Initialize, one entry per data asset; IsAchieved is later copied from Steam.
     /// </summary>
     [Header("Runtime-Filled from AchievementRuntimeManager")] public List<AchievementRuntimeData> Achievements = new List<AchievementRuntimeData>();
@@ -44,6 +79,26 @@
     private bool _shouldStoreStats = false;
 
     /// <summary>
+    /// Seconds to wait after a failed stats response before stats are requested again.
+    /// </summary>
+    private const float StatsRequestRetryDelay = 10f;
+    private float _nextStatsRequestTime = 0f;
+
+    /// <summary>
+    /// Writes made before stats were received, oldest first.
+    /// </summary>
+    private List<PendingWrite> _pendingWrites = new List<PendingWrite>();
+
+    /// <summary>
+    /// True while Steam is running but its stats have not arrived. Without Steam nothing is queued,
+    /// because no response would ever replay it.
+    /// </summary>
+    private bool ShouldQueueWrites
+    {
+        get { return IsInitialized && !_areStatsValid; }
+    }
+
+    /// <summary>
     /// Kept in fields so the Steamworks.NET registrations stay referenced for the manager's
     /// lifetime.
     /// </summary>
@@ -120,25 +175,130 @@
 
     public void SetStat(string statToSet, int newValue)
     {
-        // Only marks the data for upload. Update sends it once stats are valid.
+        if (ShouldQueueWrites)
+        {
+            QueueStatValue(statToSet, newValue);
+            return;
+        }
+
+        // Only marks the data for upload. Update sends it.
         SteamUserStats.SetStat(statToSet.ToString(), newValue);
         _shouldStoreStats = true;
     }
 
     /// <summary>
-    /// Reads, adds one, shows Steam's progress notice, writes back, and unlocks when the new value
-    /// equals the max exactly. With MaxCount 10 and a stored 9, the value becomes 10 and the
-    /// achievement unlocks.
+    /// Adds one to the stat. Before stats are received the step is queued instead, because the
+    /// value it has to be added to is not known yet.
     /// </summary>
     public void IncrementStat(string achievementInProgress, string statToIncrement)
     {
-        int currentValue = GetStat(statToIncrement);
-        currentValue++;
-        SteamUserStats.IndicateAchievementProgress(achievementInProgress.ToString(), (uint)currentValue, GetStatMaxValue(statToIncrement));
+        if (ShouldQueueWrites)
+        {
+            QueueStatIncrement(achievementInProgress, statToIncrement);
+            return;
+        }
+
+        AddToStat(achievementInProgress, statToIncrement, 1);
+    }
+
+    /// <summary>
+    /// Reads, adds the steps, shows Steam's progress notice, writes back, and unlocks when the
+    /// steps reach or cross the max. A single step unlocks only when the new value equals the max
+    /// exactly. With MaxCount 10 and a stored 8, three steps give 11 and the achievement unlocks.
+    /// </summary>
+    private void AddToStat(string achievementInProgress, string statToIncrement, int steps)
+    {
+        int previousValue = GetStat(statToIncrement);
+        int currentValue = previousValue + steps;
+        uint maxValue = GetStatMaxValue(statToIncrement);
+        SteamUserStats.IndicateAchievementProgress(achievementInProgress.ToString(), (uint)currentValue, maxValue);
         SetStat(statToIncrement, currentValue);
-        if (currentValue == GetStatMaxValue(statToIncrement))
+        if (previousValue < maxValue && currentValue >= maxValue)
         {
             UnlockAchievement(achievementInProgress);
+        }
+    }
+
+    /// <summary>
+    /// Finds the latest queued write to a stat, or null. Only that one may absorb a newer write,
+    /// since merging into an earlier one would change the order of writes to the stat.
+    /// </summary>
+    private PendingWrite GetLastPendingStatWrite(string statName)
+    {
+        for (int i = _pendingWrites.Count - 1; i >= 0; i--)
+        {
+            var write = _pendingWrites[i];
+            if (write.Kind != PendingWriteKind.UnlockAchievement && write.StatName == statName)
+            {
+                return write;
+            }
+        }
+
+        return null;
+    }
+
+    private void QueueStatValue(string statName, int newValue)
+    {
+        var last = GetLastPendingStatWrite(statName);
+        if (last != null && last.Kind == PendingWriteKind.SetStat)
+        {
+            last.Amount = newValue;
+            return;
+        }
+
+        _pendingWrites.Add(new PendingWrite(PendingWriteKind.SetStat, statName, null, newValue));
+    }
+
+    private void QueueStatIncrement(string achievementName, string statName)
+    {
+        var last = GetLastPendingStatWrite(statName);
+        if (last != null && last.Kind == PendingWriteKind.IncrementStat && last.AchievementName == achievementName)
+        {
+            last.Amount++;
+            return;
+        }
+
+        _pendingWrites.Add(new PendingWrite(PendingWriteKind.IncrementStat, statName, achievementName, 1));
+    }
+
+    private void QueueUnlock(string achievementName)
+    {
+        for (int i = 0; i < _pendingWrites.Count; i++)
+        {
+            var write = _pendingWrites[i];
+            if (write.Kind == PendingWriteKind.UnlockAchievement && write.AchievementName == achievementName)
+            {
+                return;
+            }
+        }
+
+        _pendingWrites.Add(new PendingWrite(PendingWriteKind.UnlockAchievement, null, achievementName, 0));
+    }
+
+    /// <summary>
+    /// Runs the queued writes in order through the normal write paths. Stats must already be marked
+    /// valid, or the writes would only be queued again.
+    /// </summary>
+    private void ReplayPendingWrites()
+    {
+        var writes = _pendingWrites;
+        _pendingWrites = new List<PendingWrite>();
+
+        for (int i = 0; i < writes.Count; i++)
+        {
+            var write = writes[i];
+            switch (write.Kind)
+            {
+                case PendingWriteKind.SetStat:
+                    SetStat(write.StatName, write.Amount);
+                    break;
+                case PendingWriteKind.IncrementStat:
+                    AddToStat(write.AchievementName, write.StatName, write.Amount);
+                    break;
+                case PendingWriteKind.UnlockAchievement:
+                    UnlockAchievement(write.AchievementName);
+                    break;
+            }
         }
     }
 
@@ -156,8 +316,8 @@
     }
 
     /// <summary>
-    /// Requests stats until the request call succeeds. Once OnUserStatsReceived marks them valid,
-    /// it uploads pending writes.
+    /// Requests stats until the request call succeeds, and again some time after a failed response.
+    /// Once OnUserStatsReceived marks them valid, it uploads flagged writes.
     /// </summary>
     void Update()
     {
@@ -166,7 +326,7 @@
             return;
         }
 
-        if (!_didRequestStats)
+        if (!_didRequestStats && Time.unscaledTime >= _nextStatsRequestTime)
         {
             if (!SteamManager.Initialized)
             {
@@ -185,7 +345,8 @@
             return;
         }
 
-        // Writes flagged by SetStat or UnlockAchievement wait here until stats are valid.
+        // Flagged by SetStat or UnlockAchievement. Writes made before stats were valid raise the
+        // flag when OnUserStatsReceived replays them.
         if (_shouldStoreStats)
         {
             bool success = SteamUserStats.StoreStats();
@@ -217,6 +378,10 @@
                     }
                 }
 
+                // Loading has just overwritten every IsAchieved, so early unlocks are applied again
+                // here, before the Initialize callback can look at them.
+                ReplayPendingWrites();
+
                 // Just in case the callback isn't sent successfully anyways. We use a flag to use only one.
                 if (!_didUseCallback)
                 {
@@ -230,6 +395,13 @@
             else
             {
                 Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+
+                // Without valid stats the queued writes would never be replayed, so ask again later.
+                if (!_areStatsValid)
+                {
+                    _nextStatsRequestTime = Time.unscaledTime + StatsRequestRetryDelay;
+                    _didRequestStats = false;
+                }
             }
         }
     }
@@ -302,6 +474,9 @@
     /// </summary>
     public void ResetAllStats(bool includeAchievements = true)
     {
+        // Writes queued before the reset must not come back after it.
+        DropPendingWrites(includeAchievements);
+
         // Resetting changes Steam's state, so stats are requested again. The response refreshes
         // IsAchieved through OnUserStatsReceived.
         SteamUserStats.ResetAllStats(includeAchievements);
@@ -309,8 +484,23 @@
     }
 
     /// <summary>
+    /// Discards queued stat writes. Queued unlocks go too, unless achievements are to be kept.
+    /// </summary>
+    private void DropPendingWrites(bool includeAchievements)
+    {
+        if (includeAchievements)
+        {
+            _pendingWrites.Clear();
+            return;
+        }
+
+        _pendingWrites.RemoveAll(write => write.Kind != PendingWriteKind.UnlockAchievement);
+    }
+
+    /// <summary>
     /// Skipped entirely without Steam. Otherwise the local entry is marked first, then the
-    /// achievement is set in Steam, and the upload happens later in Update.
+    /// achievement is set in Steam, and the upload happens later in Update. Before stats are
+    /// received, the unlock is queued instead of being set in Steam.
     /// </summary>
     public override void UnlockAchievement(string achievementAPIName)
     {
@@ -326,6 +516,13 @@
         {
             ad.IsAchieved = true;
         }
+
+        if (ShouldQueueWrites)
+        {
+            QueueUnlock(achievementAPIName);
+            return;
+        }
+
         // On failure the local entry stays marked as achieved, but nothing is flagged for upload.
         if (!SteamUserStats.SetAchievement(achievementAPIName))
         {
